In the simple view's reports panel, a report that is configured but has no matching row in the document simply gets no tile. Nobody looking at the panel can tell that something is missing, let alone which report, so a mistyped key or an incomplete document goes unnoticed. The panel should show a short German notice, apart from the tiles, naming the keys of the configured reports that were not found. A long list should stay compact, with the full list available on demand. The notice should follow every rebuild of the tiles and be absent when nothing is missing.

The loop that builds the tiles asks the document for a row with `FindByReportKey(reportConfig.ReportKey)`, and when that returns null it just continues with the next entry. No tile is created and nothing records that the entry was dropped. From the user's side, a report that was never configured and a report that is configured but unknown to the document look exactly the same.

That is awkward because the two cases need different reactions. If the report is not configured, nothing is wrong. If it is configured and not found, either the key in the configuration is wrong or the document lacks the report, and someone has to act on it. The only place that knows the difference is the null branch, and it throws the knowledge away.

I keep the skip itself. A tile could be made with a null row, since the constructor of `ReportPanelItem` would compile with one, but a tile invites a click, and there is no report behind it to run. Throwing or opening a message box during the build is worse still: the constructor calls `InitControls`, so one bad key would disturb the opening of the whole view. A quiet line of text that stays on the panel fits the severity.

So the null branch now remembers the key in `_missingReportKeys` before it continues. The list keeps configuration order, which makes it easy to compare with the configuration. A key configured twice is entered only once, because the notice is about which reports are missing and not about how many entries point at them.

The list has to start empty on every build. The comment on `_isSchemaModifiedChanged` speaks of a deferred rebuild, so the build runs more than once in the life of the panel, and old keys would pile up or linger after the document has gained the report. I clear it next to `reportItemsPanel.Controls.Clear()`, which exists for the same reason, and extend the comment there so it covers both.

The refresh of the notice goes into `InitControls`, straight after `InitReportIcons`, rather than at the end of the loop. `InitReportIcons` checks `_doc` for null before it does its work, and a refresh at the bottom of that method would depend on which way it is left. Called from `InitControls`, the refresh runs after every normal return. Without a document the list has just been cleared and the notice is hidden, which is right, because nothing has been looked up and so nothing can be called missing.

Where the notice lives matters. Putting it into `reportItemsPanel` would be the shortest way, but that container is emptied on every build, and a text line would then take part in the arrangement of the tiles. I add it to the panel itself, docked to the bottom. The tiles find their `ReportsPanel` through `Parent?.Parent`, and since I leave their container alone, that path and the `SelectedPeriod` they read through it are not touched.

The docking relies on one thing I still have to check in the designer: that `reportItemsPanel` is docked to fill. A control added last is docked before those added earlier, so the notice takes its strip at the bottom edge and a filling neighbour gets what remains. If the tile container were anchored instead, it could cover the notice. I consider that unlikely, but it is worth opening the form once to see.

The notice must not eat the space of the tiles when a document knows hardly any of the configured reports. It therefore names at most five keys, the value of `MaxKeysInNotice`. Beyond that it ends in a link that opens a message box with every key on its own line. That is why I use a `LinkLabel` and not a plain label: only the closing words become a link, and with five or fewer missing reports there is no link at all. A tooltip would also have held the full list, but it cannot be reached with the keyboard and brings another component to dispose of.

Take a configuration with the keys A, B and C and a document without B. Under the present lines the user sees tiles for A and C and no hint about B. Under the new lines the same two tiles appear, `_missingReportKeys` holds B, and the notice reads "Im Dokument nicht gefundene Berichte: B" with an empty link range. If the document later gains B and the tiles are rebuilt, the list is empty and the notice disappears.

Now take seven missing keys, R1 to R7. Today that is seven entries dropped in silence. With the change, `named` is 5 and the text becomes "Im Dokument nicht gefundene Berichte: R1, R2, R3, R4, R5, ... Alle 7 anzeigen". The link covers the last 15 characters, starting at index 62. Clicking it shows all seven keys. With exactly five missing keys, `count > named` is false, so all five are named and no link is offered.

Two details of the control need care. The link range is reset before the text changes, because a range that belonged to a longer text would otherwise point past the end of a shorter one for a moment. And `UseMnemonic` is off, since a report key is data and an ampersand in it should be shown instead of turned into an underline. The control is created between `InitializeComponent` and `InitControls`, so it exists by the time the first refresh touches it.

For callers nothing changes in how the panel is used. The main form creates it with the parameterless constructor, which stays as it is, and no existing member changes its signature. What a user notices is the additional line when reports are missing, and nothing in the other case. The texts are German, like the tab title "Berichte" under which the tests look the panel up. The header comment gains a sentence so that the description of the panel covers the notice.

A test should pin down the visible outcomes. With every configured report present, the notice is not visible. With one missing, it names that key and the other tiles are still there. The same missing key configured twice appears once. Five and six missing keys mark the boundary: five give no link, six give the link with "Alle 6 anzeigen". A second build after the document has gained the report should leave no old key behind. Visibility is best checked with the form shown, because a child's `Visible` also reads false while its parent is hidden.

@@ -5,9 +5,11 @@
  * _isSchemaModifiedChanged flag carries the change until then. The period combo and the document's
  * selected period are kept in step both ways: a user's choice is written to the document, and the
  * document's period is pushed into the combo when the panel becomes visible. Tiles read the chosen
- * period through SelectedPeriod.
+ * period through SelectedPeriod. Configured reports that the document does not know get no tile;
+ * a notice below the tiles names their keys, and is hidden while there are none.
  */
 using System;
+using System.Collections.Generic;
 using Melleren.Reports;
 using static Melleren.Common.PlantDocumentData;
 using Melleren.Properties;
@@ -33,6 +35,20 @@
         /// </summary>
         private bool _isSchemaModifiedChanged = false;
         /// <summary>
+        /// Largest number of report keys named in the notice itself; a link shows the full list
+        /// when there are more.
+        /// </summary>
+        private const int MaxKeysInNotice = 5;
+        /// <summary>
+        /// Configured report keys without a row in the document, in configuration order, each
+        /// key once. Refilled whenever the tiles are built.
+        /// </summary>
+        private readonly List<string> _missingReportKeys = new List<string>();
+        /// <summary>
+        /// Names the missing reports; hidden while there are none.
+        /// </summary>
+        private LinkLabel _missingReportsNotice;
+        /// <summary>
         /// Guards UpdatePeriodList against reentrant calls while the combo is refilled; the finally
         /// block resets it even when an exception is thrown.
         /// </summary>
@@ -43,6 +59,7 @@
             : base()
 		{
             InitializeComponent();
+            InitMissingReportsNotice();
             InitControls();
             if (_doc != null)
             {
@@ -53,13 +70,16 @@
         void InitControls()
         {
             InitReportIcons();
+            UpdateMissingReportsNotice();
             UpdatePeriodList();
         }
 
         void InitReportIcons()
         {
-            // Clearing first keeps a rebuild from adding duplicate tiles.
+            // Clearing first keeps a rebuild from adding duplicate tiles and from naming reports
+            // as missing that the document has gained since.
             reportItemsPanel.Controls.Clear();
+            _missingReportKeys.Clear();
 
             if (_doc == null)
             {
@@ -82,11 +102,69 @@
                 ReportRow row = _doc.Report.FindByReportKey(reportConfig.ReportKey);
                 if (row == null)
                 {
+                    if (!_missingReportKeys.Contains(reportConfig.ReportKey))
+                    {
+                        _missingReportKeys.Add(reportConfig.ReportKey);
+                    }
                     continue;
                 }
                 ri = new ReportPanelItem(reportConfig, row);                
                 reportItemsPanel.Controls.Add(ri);                
             }
+        }
+
+        /// <summary>
+        /// Creates the notice, hidden at first. It sits on the panel itself and not among the
+        /// tiles, so clearing the tiles does not remove it.
+        /// </summary>
+        void InitMissingReportsNotice()
+        {
+            _missingReportsNotice = new LinkLabel();
+            _missingReportsNotice.Name = "missingReportsNotice";
+            _missingReportsNotice.AutoSize = true;
+            _missingReportsNotice.Dock = DockStyle.Bottom;
+            _missingReportsNotice.Padding = new Padding(6);
+            // Report keys are data; an ampersand in them is no access key.
+            _missingReportsNotice.UseMnemonic = false;
+            _missingReportsNotice.Visible = false;
+            _missingReportsNotice.LinkClicked += new LinkLabelLinkClickedEventHandler(missingReportsNotice_LinkClicked);
+            Controls.Add(_missingReportsNotice);
+        }
+
+        void UpdateMissingReportsNotice()
+        {
+            // Reset before the text changes, so the old link range never exceeds the new text.
+            _missingReportsNotice.LinkArea = new LinkArea(0, 0);
+
+            int count = _missingReportKeys.Count;
+            if (count == 0)
+            {
+                _missingReportsNotice.Text = "";
+                _missingReportsNotice.Visible = false;
+                return;
+            }
+
+            int named = Math.Min(count, MaxKeysInNotice);
+            string text = "Im Dokument nicht gefundene Berichte: "
+                + string.Join(", ", _missingReportKeys.GetRange(0, named));
+            if (count > named)
+            {
+                string link = string.Format("Alle {0} anzeigen", count);
+                text += ", ... " + link;
+                _missingReportsNotice.Text = text;
+                _missingReportsNotice.LinkArea = new LinkArea(text.Length - link.Length, link.Length);
+            }
+            else
+            {
+                _missingReportsNotice.Text = text;
+            }
+            _missingReportsNotice.Visible = true;
+        }
+
+        private void missingReportsNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, _missingReportKeys),
+                "Nicht gefundene Berichte", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void OnLoad(EventArgs e)
